Converting a presentation to UTF-8 skips any text that sits inside grouped shapes. A slide where a few text boxes or autoshapes have been grouped keeps its old encoding in those boxes, while the text around them is converted. The user sees the success message and ends up with a half-converted slide. This matters because grouping is common in real decks, for example in diagrams and labelled callouts. Text boxes and autoshapes inside groups should be converted the same way as ungrouped ones, including groups nested inside other groups. Nothing else about the conversion should change.

The main slide loop in convertToUtf8 converts a shape's text frame only when the shape's Type is msoTextBox, msoAutoShape or msoPlaceholder. After that it checks HasTable and HasChart on every shape. A grouped shape reports Type msoGroup, so it fails the type filter. The group shape itself has no table and no chart, so the other two checks find nothing. Its members are never looked at. Any text inside a group therefore passes through the walk untouched, and the user still gets the FileConverted message afterwards.

The cause is that the loop only looks at the top-level shapes in slide.Shapes. PowerPoint keeps the members of a group in the group's GroupItems collection, not in the slide's shape list. The fix is to step into GroupItems whenever the loop meets an msoGroup shape and treat each member the way a top-level shape would be treated.

The text-frame step is already written out twice: once in the slide loop and once in the notes-page loop. Each copy checks HasTextFrame and HasText, calls CharsetConverter.win2utf8 and writes the result back. A third copy for group members would be one too many. I am moving that body into a private helper, convertTextFrame, that takes a shape. It keeps the same short-circuit condition, so TextFrame is still never read on a shape without a frame, and empty frames are still skipped. The slide loop and the notes loop both call it, so their behaviour is unchanged. The comment that explained the && short-circuit moves with the condition into the helper.

The group walk goes into a second private helper, convertGroup. It iterates group.GroupItems. It sends text boxes and autoshapes to convertTextFrame and calls itself for any member whose Type is msoGroup. PowerPoint probably returns nested groups already flattened in GroupItems, in which case the recursive branch never fires. The check costs nothing, though, and if nesting is ever reported rather than flattened, text at any depth is still reached. Placeholders are not part of the filter inside groups because PowerPoint does not let a placeholder be grouped.

I considered another approach: pulling the whole per-shape body, including the table and chart handling, into one recursive method that calls itself for every group member. That would also convert charts that live inside a group. However, it means moving the long chart block with its Activate, workbook walk and Close into a new method. That reshuffles much more code than the need calls for. It would also change when chart workbooks are opened and closed for shapes that are already handled today. Tables cannot be grouped in PowerPoint, so the only real gain would be grouped charts. I am leaving those out of scope and saying so in the comments rather than claiming they are covered.

In the slide loop, the group case becomes an else-if after the existing type filter. A shape whose Type is msoGroup can never also be a text box, autoshape or placeholder, so the else changes nothing for those three types. Ordering it after the text-frame branch keeps the common case first. The HasTable and HasChart checks that follow still run for every shape, group or not, as they do now. A group shape answers msoFalse to both, so it adds no work there.

The notes-page loop keeps its current scope: only placeholders with text are converted. Groups on notes pages are rare. Widening that loop would go beyond what the task asks for and would change what the notes-page comment promises. I am only replacing its duplicated body with the helper call and extending the comment so it says plainly that grouped shapes there are not visited either. That way the comment does not read as if groups were handled everywhere.

The header comment at the top of the file lists exactly what the walk covers. It has to mention the text boxes and autoshapes inside grouped shapes, or it becomes incomplete. The rest of its wording, including the single try block and the error report, stays true and I keep it.

Here is an example. Take a slide holding a standalone text box and a group made of two text boxes and a picture. Under the present lines, the standalone text box is converted. The group shape has Type msoGroup, fails the filter, and answers msoFalse to HasTable and HasChart, so the two grouped text boxes keep their original text and the picture is ignored. Under the new lines, the standalone text box is converted exactly as before. The group takes the else-if branch, and convertGroup visits its three members. The two text boxes have Type msoTextBox and go through convertTextFrame, so their text is passed through win2utf8 and written back. The picture has a type outside the filter and is skipped.

A second example is a slide with only a placeholder title and a table. Nothing here is grouped. The placeholder goes through convertTextFrame with the same HasTextFrame and HasText checks it had inline, and the table cells are converted by the unchanged table loop. The result is identical to today's.

The edge cases are limited. A grouped text box with an empty frame answers msoFalse to HasText and is left alone, just like an ungrouped one. An exception raised while converting a group member falls into the existing catch, shows ErrorInUtf8 followed by the message, and leaves earlier conversions in place. That matches the "nothing is rolled back" comment. A group containing only pictures or lines produces no calls to the converter at all. Because the helpers are private and the signature of convertToUtf8 does not change, the add-in entry point still calls new PowerPointAddin().convertToUtf8(powerPointApplication) exactly as before.

A test, probably an automated check against a prepared presentation, should pin down four things. The first is that text boxes inside a group come out converted. The second is that ungrouped text boxes, placeholders, table cells and chart string cells come out exactly as they do today. The third is that pictures and other non-text members of a group are untouched. The fourth is that notes-page groups remain unconverted. If a deck with a group nested inside another group can be built, it is also worth confirming that the inner group's text boxes are converted, whichever way GroupItems reports them.

No resource strings, message texts or dialog flows change. The confirmation prompt, the success message and the error message are shown under the same conditions with the same wording. The only difference a user notices is that grouped text is now converted along with everything else.

@@ -1,9 +1,10 @@
 /*
  * After a Yes/No confirmation, walks every slide of the active presentation and passes its text
  * through CharsetConverter.win2utf8, writing each result back in place. It covers text in text
- * boxes, autoshapes and placeholders, every table cell, string cells in the worksheets behind
- * charts, and placeholder text on notes pages. One try block wraps the whole walk, so an exception
- * ends it and reports the exception text to the user.
+ * boxes, autoshapes and placeholders, the text boxes and autoshapes inside grouped shapes at any
+ * depth of nesting, every table cell, string cells in the worksheets behind charts, and
+ * placeholder text on notes pages. One try block wraps the whole walk, so an exception ends it and
+ * reports the exception text to the user.
  */
 using NetOffice.OfficeApi.Enums;
 using NetOffice.PowerPointApi.Enums;
@@ -14,6 +15,36 @@
 {
     class PowerPointAddin
     {
+        // Converts the text of a shape's text frame in place. The && short-circuit keeps TextFrame
+        // from being read on shapes that lack one, and frames with no text are skipped.
+        private void convertTextFrame(NetOffice.PowerPointApi.Shape shape)
+        {
+            if (shape.HasTextFrame == NetOffice.OfficeApi.Enums.MsoTriState.msoTrue && shape.TextFrame.HasText == NetOffice.OfficeApi.Enums.MsoTriState.msoTrue)
+            {
+                string txt = CharsetConverter.win2utf8(shape.TextFrame.TextRange.Text);
+                shape.TextFrame.TextRange.Text = txt;
+            }
+        }
+
+        // Converts the text of every text box and autoshape inside a group. A member that is
+        // itself a group is walked in turn, so text at any depth of nesting is reached. Charts
+        // and other non-text members of a group are not visited.
+        private void convertGroup(NetOffice.PowerPointApi.Shape group)
+        {
+            foreach (NetOffice.PowerPointApi.Shape item in group.GroupItems)
+            {
+                if (item.Type == MsoShapeType.msoGroup)
+                {
+                    convertGroup(item);
+                }
+                else if (item.Type == MsoShapeType.msoTextBox ||
+                    item.Type == MsoShapeType.msoAutoShape)
+                {
+                    convertTextFrame(item);
+                }
+            }
+        }
+
         public void convertToUtf8(NetOffice.PowerPointApi.Application app)
         {
             // Any answer other than Yes returns at once and leaves the presentation untouched.
@@ -36,13 +67,13 @@
                                 shape.Type == MsoShapeType.msoPlaceholder)
                             {
                                 
-                                // The && short-circuit keeps TextFrame from being read on shapes
-                                // that lack one, and frames with no text are skipped.
-                                if (shape.HasTextFrame == NetOffice.OfficeApi.Enums.MsoTriState.msoTrue && shape.TextFrame.HasText == NetOffice.OfficeApi.Enums.MsoTriState.msoTrue)
-                                {
-                                    string txt = CharsetConverter.win2utf8(shape.TextFrame.TextRange.Text);
-                                    shape.TextFrame.TextRange.Text = txt;
-                                }
+                                convertTextFrame(shape);
+                            }
+                            else if (shape.Type == MsoShapeType.msoGroup)
+                            {
+                                // A group carries its text in its members, not in the group
+                                // shape itself, so the members are walked one by one.
+                                convertGroup(shape);
                             }
 
                             if (shape.HasTable == NetOffice.OfficeApi.Enums.MsoTriState.msoTrue)
@@ -100,16 +131,12 @@
                         }
 
                         // On notes pages only placeholder shapes that have text are converted;
-                        // tables and charts there are not visited.
+                        // tables, charts and grouped shapes there are not visited.
                         foreach (NetOffice.PowerPointApi.Shape shape in slide.NotesPage.Shapes)
                         {
                             if (shape.Type == MsoShapeType.msoPlaceholder)
                             {
-                                if (shape.HasTextFrame == NetOffice.OfficeApi.Enums.MsoTriState.msoTrue && shape.TextFrame.HasText == NetOffice.OfficeApi.Enums.MsoTriState.msoTrue)
-                                {
-                                    string txt = CharsetConverter.win2utf8(shape.TextFrame.TextRange.Text);
-                                    shape.TextFrame.TextRange.Text = txt;
-                                }
+                                convertTextFrame(shape);
                             }
                         }
                     }
